Several shape checks in RasterTests boil a shape down to a pixel count plus a probe or two: 14 for a box outline, 45 for a triangle, 4, 7 or 8 for flood regions. A reader has to redo the arithmetic to see what is expected, and a wrong shape with the right count still passes. I would like these expectations to show the shape itself, so that the exact pixels are pinned, repeated plots are caught, and a failure shows where the pixels differ. Nothing checked today should be lost, and only the tests should change.

The small-shape tests here share a habit: collect the pixels, reduce them to a number, and compare the number. The box outline must have 14 plots, the filled box 20 distinct pixels, the thin box 3, the triangle 45, the square brush tip 16, and the flood regions 4, 7, 8, 4 and 0. Each number is right for the intended shape, but it stands for the shape instead of showing it, so comments like 2·5 + 2·4 − 4 have to carry the meaning.

The numbers are also weaker than they look. The outline check wants 14 plots, 14 distinct pixels and no (2,1). Suppose Rect leaves out the corner (4,3) and plots (1,1) instead. That is still 14 distinct pixels without (2,1), so all three assertions hold although the box has a missing corner and a stray pixel inside. Nothing in those lines even says the pixels lie within the box.

The filled box has a different hole. Its check counts only after Distinct, so a fill that plots every pixel twice makes 40 calls and still yields 20, although the test's name says the box is covered once. The one-pixel-wide box has the reverse problem: it counts calls and never looks at coordinates, so plotting (1,1) three times gives 3 and passes. The two checks each miss what the other one catches.

The flood checks are where counting costs most. Count turns the bool array into a total, so a contiguous fill from (0,0) that picks any four entries satisfies the first assertion, including one that leaks past the blue column and misses a pixel on the near side. The comment above explains the region in words, column by column, because the assertions cannot. That prose is really the expected value, and nothing verifies it.

What I want is for the expected value to be the picture. A row of text per pixel row, with '#' for a pixel and '.' for a gap, is the most direct notation for shapes this small, and it needs nothing beyond strings and LINQ. The comparison should live in one place, AssertPicture, next to Collect, since the box, polygon, brush and flood tests all need the same thing.

I consider comparing sets of coordinates instead. That would pin the same pixels, but the expected set has to be written as a list of tuples or as a formula such as x + y <= 8. The list is as hard to read as the counts, and the formula repeats the kind of geometry the code under test performs. Sets would also hide repeated plots, which matter here because the outline and triangle checks already insist on them being absent. So I want drawn rows, with repetition made visible.

AssertPicture therefore groups the points with ToLookup and draws one character per position: '.' for zero plots, '#' for exactly one, '+' for more. No expected picture contains '+', so a doubled pixel can never match. A lookup suits this because asking it for an absent key gives an empty sequence, whose count is 0, with no special case for gaps. For the filled box plotted twice, the old line sees 20 and passes; the new one draws four rows of "+++++" against "#####" and fails.

Points outside the picture need their own check. The drawing only visits positions the picture has, so a stray plot at (5,0) beside a five-column box would otherwise vanish silently, where the old outline count would have noticed a fifteenth call. The first assertion in AssertPicture rejects any point left of, right of, above or below the picture. With that in place, a matching picture means exactly these pixels and no others, which is stronger than any of the counts it replaces.

For the triangle, 45 comes from rows of 9 down to 1. Take a fill that drops (3,3) and adds (5,5). It still has 45 distinct points, still contains (2,2), still lacks (6,6), and the outline is untouched, so every present assertion passes. Against the picture, the row for y = 3 comes out as "###.##..." where "######..." is expected, and the mistake is plain. I keep the check that the outline drawn with Raster.Line is contained, because it ties FillPolygon to Line, which a picture does not say.

The square brush tip needs an offset, because its pixels run into negative coordinates. Optional left and top values place the picture's first character at (−2, −2), and the other callers leave them at zero. Today the test asks for 16 distinct pixels and an x range of −2 to 1, and says nothing about y, so a tip shifted to y from 0 to 3 passes. The picture requires −2 to 1 on both axes. That the tip is centred alike vertically is an inference from the x rule and the test's name, but almost certainly what BrushTip does.

FloodRegion returns flags rather than plot calls, so the test needs a small step from flags to coordinates. Selected takes the indices that are true and splits each into column and row by the image width. The existing comment says the mask is indexed y·5 + x, and the result most probably follows the same order. Starting from the array's own length also keeps the outside start at (9,0) as tolerant as before: whether the result is all false or empty, no pixels come out and the picture is blank.

The flood expectations then follow from the setup in view. Contiguous from (0,0) gives "##..." twice, stopping at the blue column. Global gives "##.#." over "##.##", the gap at (4,0) being the near red. Tolerance 10 closes that gap, and the mask brings it back to the first two columns even at tolerance 255. The chequer reads "#." over ".." without diagonal steps and "#." over ".#" with them. The old totals 4, 7, 8, 4, 0, 1 and 2 are all still implied.

I leave the seven-pixel disc alone. Its present check accepts any length from 29 to 45, with a few named pixels, and that looks like a deliberate allowance for how the disc is rounded. Drawing one exact disc would turn a tolerance into a fixed result that these lines do not justify. The star stays on its two probes for a similar reason: a picture forty-one columns wide would be harder to read than the two points, and its edge pixels depend on rounding.

These are tests themselves, so what matters is that each picture holds what its counts held and adds position. No production code changes, and every call to Raster keeps its arguments. The stricter points are the once-only fill, the thin box's coordinates, the brush tip's rows and the exact flood pixels. If one of those fails when the suite is run, I would look at Raster before touching the picture, since each picture follows the rule already stated in its comment or test name. The file's opening comment should also mention the new helper, as it does for Collect and Connected.

@@ -2,7 +2,8 @@
  * Checks Raster's shape routines, which report pixels through a plot callback, together with its
  * Bayer thresholds, brush tips and flood region, and the pixel font. Collect records each plot
  * call in order, so tests can see the first and last pixel, duplicates and counts. Connected
- * checks that an outline forms one 8-connected piece.
+ * checks that an outline forms one 8-connected piece. AssertPicture compares a small shape with
+ * rows of text, so that a test shows the shape it expects.
  */
 using SkiaSharp;
 using VelveVik.PixelEditor.Core;
@@ -17,6 +18,23 @@
         var points = new List<(int, int)>();
         shape((x, y) => points.Add((x, y)));
         return points;
+    }
+
+    /// <summary>
+    /// Asserts that the pixels draw the picture, whose first character is at (left, top): '#' is
+    /// plotted once, '.' not at all. A pixel plotted more often is drawn as '+', which no expected
+    /// picture holds, and a pixel outside the picture fails too.
+    /// </summary>
+    private static void AssertPicture(string[] picture, IEnumerable<(int X, int Y)> points, int left = 0, int top = 0)
+    {
+        int right = left + picture[0].Length, bottom = top + picture.Length;
+        Assert.DoesNotContain(points, p => p.X < left || p.X >= right || p.Y < top || p.Y >= bottom);
+
+        var plots = points.ToLookup(p => p);
+        var drawn = picture.Select((row, y) => string.Concat(row.Select((c, x) => Mark(plots[(left + x, top + y)].Count()))));
+        Assert.Equal(picture, drawn);
+
+        static char Mark(int plotted) => plotted switch { 0 => '.', 1 => '#', _ => '+' };
     }
 
     /// <summary>True when the pixels form one 8-connected piece.</summary>
@@ -63,17 +81,26 @@
     [Fact]
     public void Rect_OutlineAndFill_CoverInclusiveBoxOnce()
     {
-        // Corners may come in either order; the inclusive box from (0,0) to (4,3) is 5×4, and
-        // (2,1) lies inside it.
-        var outline = Collect(plot => Raster.Rect(4, 3, 0, 0, false, plot));
-        Assert.Equal(14, outline.Count); // 5×4 box: 2·5 + 2·4 − 4
-        Assert.Equal(14, outline.Distinct().Count());
-        Assert.DoesNotContain((2, 1), outline);
-
-        Assert.Equal(20, Collect(plot => Raster.Rect(0, 0, 4, 3, true, plot)).Distinct().Count());
-        // A one-pixel-wide box plots its column once: 3 pixels, not both sides drawn over each
-        // other.
-        Assert.Equal(3, Collect(plot => Raster.Rect(1, 1, 1, 3, false, plot)).Count);
+        // Corners may come in either order; the inclusive box from (0,0) to (4,3) is 5×4.
+        AssertPicture([
+            "#####",
+            "#...#",
+            "#...#",
+            "#####",
+        ], Collect(plot => Raster.Rect(4, 3, 0, 0, false, plot)));
+        AssertPicture([
+            "#####",
+            "#####",
+            "#####",
+            "#####",
+        ], Collect(plot => Raster.Rect(0, 0, 4, 3, true, plot)));
+        // A one-pixel-wide box plots its column once, not both sides drawn over each other.
+        AssertPicture([
+            "...",
+            ".#.",
+            ".#.",
+            ".#.",
+        ], Collect(plot => Raster.Rect(1, 1, 1, 3, false, plot)));
     }
 
     [Fact]
@@ -118,12 +145,19 @@
         var points = Collect(plot => Raster.FillPolygon(triangle, plot));
         var outline = Collect(plot => { Raster.Line(0, 0, 8, 0, plot); Raster.Line(8, 0, 0, 8, plot); Raster.Line(0, 8, 0, 0, plot); });
 
-        Assert.Equal(points.Count, points.Distinct().Count());
         Assert.True(outline.All(points.Contains));
-        Assert.Contains((2, 2), points);
-        // (6,6) lies beyond the long edge x + y = 8.
-        Assert.DoesNotContain((6, 6), points);
-        Assert.Equal(45, points.Count); // rows of 9, 8, … 1
+        // The long edge x + y = 8 belongs to the fill, so the rows shrink from 9 pixels to 1.
+        AssertPicture([
+            "#########",
+            "########.",
+            "#######..",
+            "######...",
+            "#####....",
+            "####.....",
+            "###......",
+            "##.......",
+            "#........",
+        ], points);
 
         // A pentagram's middle is crossed twice, so even-odd leaves it empty.
         SKPointI[] star = [new(20, 0), new(32, 38), new(0, 14), new(40, 14), new(8, 38)];
@@ -158,11 +192,14 @@
         Assert.Equal([new SKPointI(0, 0)], Raster.BrushTip(1, true));
         Assert.Equal([new SKPointI(0, 0)], Raster.BrushTip(0, false));
 
-        SKPointI[] square = Raster.BrushTip(4, false);
-        Assert.Equal(16, square.Distinct().Count());
-        // An even square can't centre on a pixel: size 4 spans x from −2 to 1, with the extra
-        // column on the negative side.
-        Assert.Equal((-2, 1), (square.Min(p => p.X), square.Max(p => p.X)));
+        // An even square can't centre on a pixel: size 4 spans −2 to 1 on both axes, with the
+        // extra column and row on the negative side.
+        AssertPicture([
+            "####",
+            "####",
+            "####",
+            "####",
+        ], Raster.BrushTip(4, false).Select(p => (p.X, p.Y)), left: -2, top: -2);
 
         SKPointI[] disc = Raster.BrushTip(7, true);
         Assert.InRange(disc.Length, 29, 45); // between the inscribed diamond and the square
@@ -183,25 +220,27 @@
         image[2, 0] = image[2, 1] = blue;
         image[4, 0] = nearRed;
 
-        int Count(bool[] r) => r.Count(b => b);
-
-        // After the start point come tolerance, contiguous, diagonal and a limit mask. Worked:
-        // contiguous from (0,0) takes the 4 reds left of the blue column, and global takes all 7
-        // exact reds. Tolerance 10 adds the near red, which is 7 off in red. The mask, indexed y·5
-        // + x, allows only columns 0..1, so even tolerance 255 stops at 4. A start outside the
-        // image selects nothing.
-        Assert.Equal(4, Count(Raster.FloodRegion(image, 0, 0, 0, true, false, null)));
-        Assert.Equal(7, Count(Raster.FloodRegion(image, 0, 0, 0, false, false, null)));
-        Assert.Equal(8, Count(Raster.FloodRegion(image, 0, 0, 10, false, false, null)));
-        Assert.Equal(4, Count(Raster.FloodRegion(image, 0, 0, 255, false, false, [true, true, false, false, false, true, true, false, false, false])));
-        Assert.Equal(0, Count(Raster.FloodRegion(image, 9, 0, 0, true, false, null)));
+        // The region holds one flag per pixel, row by row.
+        static IEnumerable<(int X, int Y)> Selected(PixelBuffer source, bool[] region) =>
+            Enumerable.Range(0, region.Length).Where(i => region[i]).Select(i => (i % source.Width, i / source.Width));
+
+        // After the start point come tolerance, contiguous, diagonal and a limit mask. Contiguous
+        // from (0,0) stops at the blue column, and global takes the exact reds beyond it too.
+        // Tolerance 10 adds the near red, which is 7 off in red. The mask, indexed y·5 + x, allows
+        // only columns 0..1, so even tolerance 255 stops there. A start outside the image selects
+        // nothing.
+        AssertPicture(["##...", "##..."], Selected(image, Raster.FloodRegion(image, 0, 0, 0, true, false, null)));
+        AssertPicture(["##.#.", "##.##"], Selected(image, Raster.FloodRegion(image, 0, 0, 0, false, false, null)));
+        AssertPicture(["##.##", "##.##"], Selected(image, Raster.FloodRegion(image, 0, 0, 10, false, false, null)));
+        AssertPicture(["##...", "##..."], Selected(image, Raster.FloodRegion(image, 0, 0, 255, false, false, [true, true, false, false, false, true, true, false, false, false])));
+        AssertPicture([".....", "....."], Selected(image, Raster.FloodRegion(image, 9, 0, 0, true, false, null)));
 
         // A diagonal step joins pixels only with diagonal on.
         var chequer = new PixelBuffer(2, 2);
         // Only the two diagonal corners are red; the other two stay transparent 0.
         chequer[0, 0] = chequer[1, 1] = red;
-        Assert.Equal(1, Count(Raster.FloodRegion(chequer, 0, 0, 0, true, false, null)));
-        Assert.Equal(2, Count(Raster.FloodRegion(chequer, 0, 0, 0, true, true, null)));
+        AssertPicture(["#.", ".."], Selected(chequer, Raster.FloodRegion(chequer, 0, 0, 0, true, false, null)));
+        AssertPicture(["#.", ".#"], Selected(chequer, Raster.FloodRegion(chequer, 0, 0, 0, true, true, null)));
     }
 
     [Fact]
